A squad member who is not the master waits for the master's room to appear in the room list, and nothing ends that wait. If the room never appears, the player is stuck in the joining state for good. Please give up after about half a minute: show the same "can't join" notice as a failed join and return the player to the hangar. Time when the game is suspended or frozen should barely count, and every new squad start should get a full wait. Analytics and the log should tell this case apart from a failed join call.

For everyone but the master, this state depends on JoinProcess. It looks up an entry in RoomInfoList whose key equals gameInfo.ChannelName, and if the value is null it returns. That is right while the master is still setting the room up, but the same return is taken on every later check, however long the wait has lasted. The only things that move a member on are a listed room or a join call that returns false, and the second cannot happen without the first.

A room that never gets listed is an ordinary possibility. The master may drop out or fail to create the room, or the member's own room list may not be updating. Enter has already set close_scene_loader_fader to true by then, so the member probably sits behind a loading view with no explanation. The state needs a third outcome: the wait runs out.

The place to decide this is the null branch of JoinProcess. I keep the lookup first and count the wait only when the room is missing. A room that shows up on the very check where time would have expired is therefore still joined, because the code never reaches the counting. Checking a deadline at the top of the method would throw away a match that is ready to be entered.

For the outcome itself, FailToConnect already does what a member needs: it resets the fader flag to false, shows the notify window with you_cant_join_to_this_game and changes to HangarState. That text is true for a room that never came, so I reuse it. A new localisation key would need translations that live outside this class, and a missing one would probably show up as a raw key.

What should differ is the record. "JoinToSquadFail" and "Join exact room fail" describe a join call that was refused, and mixing timeouts into that event would change what its count means. So I move the body of FailToConnect into an overload that takes the event name and the warning text, and the version without parameters passes the two present strings. It is protected, so a derived class may call it, and such a call keeps working with the same event, warning and notice. The timeout passes "JoinToSquadTimeout" and its own warning.

For measuring the wait, the simplest idea is to count checks, since JoinProcess carries a timer attribute with 1f. That ties the limit to the timer's interval, and anyone who later tunes the interval would silently change the limit too. Another idea is a single deadline computed in Enter from Time.realtimeSinceStartup. That is independent of the interval, but it treats a long freeze or a suspended application as waiting, and the first check after the player returns could expire before the room list has had a chance to refresh.

I therefore accumulate time between checks and cap what one check may add. CountRoomWait takes the difference between now and the previous check, limits it to MaxWaitStep, which is 3 seconds, adds it to roomWaitTime and reports whether RoomWaitLimit, 30 seconds, is reached. At the expected pace of about one check per second the cap never applies. It matters only when the gap is abnormal, which is exactly when the clock says little about how long the player has really been waiting.

Take a member who enters at clock value 100 and gets a check every second, with the room never listed. Under the present lines the check at 130 returns just as the one at 101 does, and so does every check after it. Under the new lines the accumulated wait is 29 at 129, so the member keeps waiting, and 30 at 130, where the comparison is inclusive and FailToConnect runs with the timeout event. If the room is listed by the check at 130, the code goes on to OpJoinRoom instead.

Now suppose the same member has waited until 110 and the game is then suspended, with the next check at 170. A plain deadline of 130 would be long past and the member would be thrown out at once. With the cap, that check adds 3 rather than 60, so the accumulated wait goes from 10 to 13 and 17 seconds remain for the room list to catch up. Should the clock itself stand still during suspension on some platform, the gap is simply small and the result is just as mild.

The counters have to start fresh each time. Main registers one JoinSquadRoomState object with the state machine, so fields survive from one squad start to the next. Without a reset, a member who timed out once would carry a full counter into the next attempt and be rejected at its first check. I set both values in Enter, right after gameInfo is assigned and ahead of the master comparison, because CreateRoom can change state before Enter returns. For the master the reset has no effect worth mentioning.

The entry contract stays as it is. SquadSetupState passes only gameInfo when it changes to this state, so I keep the limit as a constant rather than reading an optional second argument that nobody supplies. Thirty seconds is a judgement: long enough for a slow master to get a room listed, short enough that a player does not conclude the game has hung. A join call that returns false still fails immediately, since that is a definite answer rather than an absence of one.

One assumption to check is that the timer stops calling JoinProcess once the state has changed. The existing failure path after a refused join already relies on this, so the timeout adds no new demand, but a stray check afterwards would show the notice twice. The comments need care too: the summary on JoinProcess says that only a failed join call leads to FailToConnect, which stops being true, and the header should mention that members give up.

A test should pin down four things: a missing room leaves the state alone below the limit and leads to HangarState, with the notice, once the limit is reached; a room that appears on the last check is joined; one very long gap between checks adds no more than the cap; and entering again after a timeout grants the whole wait. It should also confirm that a refused join call still logs "JoinToSquadFail". Driving the clock will probably need a small seam around Time, so playing it through with a master who never creates the room is a sensible first check.

@@ -1,8 +1,9 @@
 /*
  * Starts a squad match from the SquadGameInfo in args[0]. The squad master creates a closed Photon
  * room named after the squad channel, with every squad player expected and the others invited. The
- * other members join that room in JoinProcess once it appears in the room list. On success either
- * path loads the combat scene and moves to CombatState; on failure it falls back to HangarState.
+ * other members join that room in JoinProcess once it appears in the room list, and give up if it
+ * is not listed in time. On success either path loads the combat scene and moves to CombatState; on
+ * failure, including a wait that runs out, it falls back to HangarState.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,28 @@
     /// </summary>
     private SquadGameInfo gameInfo;
 
+    /// <summary>
+    /// How long a squad member waits for the squad room to be listed, in seconds.
+    /// </summary>
+    private const float RoomWaitLimit = 30f;
+
+    /// <summary>
+    /// The most that a single check can add to the wait, in seconds. It keeps a suspended or frozen
+    /// game from using up the whole wait at once.
+    /// </summary>
+    private const float MaxWaitStep = 3f;
+
+    /// <summary>
+    /// Wait counted so far, in seconds. Reset in Enter, because one state object serves every
+    /// squad start.
+    /// </summary>
+    private float roomWaitTime;
+
+    /// <summary>
+    /// Real time of the previous check, or of Enter before the first one.
+    /// </summary>
+    private float lastRoomCheckTime;
+
     public JoinSquadRoomState()
     { }
     
@@ -34,6 +57,9 @@
       Main.Instance.Data.Set("close_scene_loader_fader", true);
 
       gameInfo = (SquadGameInfo)args[0];
+      roomWaitTime = 0f;
+      lastRoomCheckTime = Time.realtimeSinceStartup;
+
       if(gameInfo.Master == CharacterData.Instance.Nickname)
       {
         CreateRoom(gameInfo.ChannelName);
@@ -44,14 +70,22 @@
 
     /// <summary>
     /// Marked as a TimersManager timer with 1f and false. It returns quietly while the channel's
-    /// room is not listed yet, and only a failed join call leads to FailToConnect.
+    /// room is not listed yet and the wait is not over. A failed join call or a wait that reaches
+    /// RoomWaitLimit leads to FailToConnect.
     /// </summary>
     [TimersManager.Timer(1f, false)]
     private void JoinProcess()
     {
       var roomInfo = Main.Instance.PhotonClient.RoomInfoList.FirstOrDefault(o => o.Key == gameInfo.ChannelName);
       if (roomInfo.Value == null)
+      {
+        // The wait is counted only after the lookup, so a room that is listed at the last moment
+        // is still joined.
+        if (CountRoomWait())
+          FailToConnect("JoinToSquadTimeout", "Squad room was not listed in time");
+
         return;
+      }
 
       if (Main.Instance.PhotonClient.OpJoinRoom(gameInfo.ChannelName))
       {
@@ -76,13 +110,35 @@
 
     protected void FailToConnect()
     {
-      SGAnalytics.LogEvent("Social", "JoinToSquadFail");
+      FailToConnect("JoinToSquadFail", "Join exact room fail");
+    }
 
-      Debug.LogWarning("Join exact room fail");
+    /// <summary>
+    /// Notifies the player and returns to the hangar. The analytics event and the warning tell the
+    /// reasons apart, while the player gets the same notice for each of them.
+    /// </summary>
+    protected void FailToConnect(string failEvent, string warning)
+    {
+      SGAnalytics.LogEvent("Social", failEvent);
+
+      Debug.LogWarning(warning);
       Main.Instance.Data.Set("close_scene_loader_fader", false);
 
       Main.Send("messagebox_show", this, MessageContent.GetWindow("notify", L._("you_cant_join_to_this_game"), "ok"));
       Parent.ChangeState("HangarState");
+    }
+
+    /// <summary>
+    /// Adds the time since the previous check to the wait, at most MaxWaitStep per call, and
+    /// returns true once the wait has reached RoomWaitLimit.
+    /// </summary>
+    private bool CountRoomWait()
+    {
+      var now = Time.realtimeSinceStartup;
+      roomWaitTime += Mathf.Min(now - lastRoomCheckTime, MaxWaitStep);
+      lastRoomCheckTime = now;
+
+      return roomWaitTime >= RoomWaitLimit;
     }
 
     protected void CreateRoom(string roomName)
